Registering or unregistering the control fails with a bare NullReferenceException when the class key or its InprocServer32 key is missing. Registration should fail with an error naming the missing registry key, and unregistration should succeed quietly when those keys are already gone.

Both functions strip the `HKEY_CLASSES_ROOT\` prefix, open the class key with `OpenSubKey`, and use the result straight away. `OpenSubKey` does not throw for a key that does not exist; it returns null. So a missing class key surfaces as a NullReferenceException on `rk`, and a missing `InprocServer32` as one on `ctrl`. Neither says which key was absent, which is the one fact somebody running a registration needs.

The two directions deserve different answers. Registering cannot do its job without the keys, because there is nowhere to put the `Control` marker or the `CodeBase` value, so I throw an InvalidOperationException that spells out the path. Creating the missing keys would be the other option, but that would leave a half-described class behind and hide the real fault. Unregistering only removes things, and the `false` arguments on `DeleteSubKey` and `DeleteValue` already state that an entry which is gone is no failure. A missing parent key means the same, so I return or skip there instead of throwing, and I widen the comment to say so.

Take `HKEY_CLASSES_ROOT\CLSID\Missing`, with no such key present. Today both functions end in a NullReferenceException. Afterwards registration reports that `HKEY_CLASSES_ROOT\CLSID\Missing` does not exist, and unregistration returns normally. If the class key exists without `InprocServer32`, registration names the path ending in `\InprocServer32`, while unregistration removes `Control` and finishes. I use `s_Key` in the messages rather than the stripped text so the path can be looked up as it stands.

On the second registration failure I close `rk` before throwing, since it is open by then. The `Control` subkey has already been created at that point, just as today, and I leave that order alone. Access errors thrown by `OpenSubKey` itself still pass through unchanged. A test should pin the exception type and the path in both messages, and check that unregistering twice, or with either key missing, does not throw.

@@ -161,10 +161,19 @@
             StringBuilder smKey = new StringBuilder(s_Key);
             smKey.Replace(@"HKEY_CLASSES_ROOT\", "");
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(smKey.ToString(), true);
+            if (rk == null)
+            {
+                throw new InvalidOperationException("The registry key '" + s_Key + "' does not exist, so the class cannot be registered as a control.");
+            }
             // The empty Control subkey marks the class as an ActiveX control for containers that
             // list available controls.
             rk.CreateSubKey("Control").Close();
             RegistryKey ctrl = rk.OpenSubKey("InprocServer32", true);
+            if (ctrl == null)
+            {
+                rk.Close();
+                throw new InvalidOperationException("The registry key '" + s_Key + @"\InprocServer32' does not exist, so the assembly location cannot be recorded.");
+            }
             // CodeBase records where the assembly file is, so the runtime can load it when the
             // assembly is not in the global assembly cache.
             ctrl.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
@@ -178,12 +187,19 @@
             StringBuilder smKey = new StringBuilder(s_Key);
             smKey.Replace(@"HKEY_CLASSES_ROOT\", "");
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(smKey.ToString(), true);
-            // The false arguments here and on DeleteValue let unregistering succeed even when the
-            // entry is already gone.
+            if (rk == null)
+            {
+                return;
+            }
+            // The null checks and the false arguments here and on DeleteValue let unregistering
+            // succeed even when a key or entry is already gone.
             rk.DeleteSubKey("Control", false);
             RegistryKey ctrl = rk.OpenSubKey("InprocServer32", true);
-            ctrl.DeleteValue("CodeBase", false);
-            ctrl.Close();
+            if (ctrl != null)
+            {
+                ctrl.DeleteValue("CodeBase", false);
+                ctrl.Close();
+            }
             rk.Close();
         }
 
